A moving core leaves exactly one trail square each time the trail step runs, however far it travels in that step. A slow core gets a dense trail, but a fast one, or one on a long time step, leaves isolated squares with wide gaps. Let whoever sets up the trail ask for several squares per step, spaced evenly back over the distance covered in one time step and alternating sides so they don't form a bare line. Asking for fewer than one should be rejected straight away. Trails that ask for nothing must look as they do now.

SpawnTrailParticle does one thing per call: if the core has a velocity, it works out a point just behind the core, shifts it sideways by rand, and yields a single Particle.Simple there. Nothing in that calculation looks at how far the core moves between two calls. The space between neighbouring squares is therefore roughly velocity times the time step, and it grows without limit as either of them grows.

Some numbers show it. Take a core at (10,0) with velocity (10,0), Radius 2, rand 0.5 and a Dt of 0.5. Then back is (-2,0), and the sideways term is one unit long; say the quarter turn takes it to (0,-1). The present lines yield one square at (8,-1). One step earlier the core was at (5,0), so that step's square was yielded at x = 3. That leaves five units between two squares, more than the core's own diameter of four.

The remedy is to let the closure yield several squares per call and spread the extra ones back over the ground covered in one step. I want this as an optional last constructor argument, count, with a default of 1. BoundProjectile builds the closure from itself, the context and rand, and that call has to keep compiling and keep getting a single square. An optional argument does both without a second constructor.

I consider asking for a maximum spacing instead, and deriving the number from speed. It is attractive because a slow core would stay at one square automatically. But it needs the length of the velocity vector, and the code here normalizes, rotates, scales and adds vectors and takes their angle, but never their length. I could lean on core.speed, but I would have to assume it always equals the length of the velocity. A plain number is predictable, its cost is obvious, and a caller who knows the speed can still work out a suitable value.

The other route is to call the closure several times from outside with different rand values. That doesn't help, because each call starts from the same core.pos and the same back. The squares would differ only in sideways shift and angle, and would pile up across the path instead of filling the gap along it. The spread along the velocity has to happen where the position is computed.

For the direction of the spread, backwards is right. The square nearest the core stays exactly where it is today, and the extra ones reach towards the square from the previous step. The offset from one to the next is velocity times -Dt / count. Dividing by count and not count - 1 matters: the last square then stops one offset short of where the previous step's first square was placed, instead of landing on top of it. It also avoids dividing by zero when count is 1.

With the same core and a count of 5, the offset is (-1,0). The squares land at x = 8, 7, 6, 5 and 4, and the previous step's first square was yielded at x = 3, so the spacing is an even one unit. With a count of 1 the loop runs once, the offset is multiplied by zero, and the only square is at (8,-1) as before. Its angle is 1.0 times rand times Pi, which is the same value as today.

There is only one rand per closure. If every square in a call used it unchanged, they would sit on a perfectly straight line parallel to the path, all turned to the same angle, which looks artificial. I flip the sign for every second square, so in the example the y values run -1, 1, -1, 1, -1 and the angles alternate with them. That keeps the closure deterministic for given inputs and leaves the first square alone. Drawing fresh random numbers inside Invoke would break the way rand is handed in from outside.

A count of zero would silently leave no trail, and a negative one would do the same because the loop would never run. Neither is a sensible way to switch a trail off, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there and not in Invoke puts the failure where the wrong number is supplied. I set no upper limit, since the cost is simply one Yield per square and the caller picks the figure.

The spread is an approximation in three respects. It follows the current velocity in a straight line, so a core that is turning gets short straight segments and not a curve. On the very first step after launch the extra squares can fall behind the launch point, because the closure knows nothing of where the core began. And earlier squares are given a drift of a tenth of the velocity backwards, so by the next step they have probably moved slightly further away. All three are small at ordinary step lengths, and they only concern callers that ask for more than one square.

The long Particle.Simple construction moves into a small private method that takes a position, the velocity and an angle. The loop then reads as pure placement, and colour, sprite, drift and the remaining numbers stay in one spot with the values they have now. A core without a velocity still yields nothing, whatever the count, because the whole loop stays inside the null check. The comments that speak of one square or one particle need rewording, so that they describe the general case.

A test should use a context that records what is yielded. The first case is the three-argument constructor giving exactly one square at the position above. The second is a count of 5 giving five squares one unit apart on alternating sides, with the first identical to the single-square case. Then a core without velocity giving none at a count above 1, and counts of 0 and -1 throwing on construction. Positions should be compared with a small tolerance, since the quarter turn goes through Pi.

@@ -2,7 +2,7 @@
  * Holds function objects that move projectiles and work on a bound projectile's optional core. The
  * projectile step mutates a Projectile's Pos in place, moving it along its heading by speed times
  * the context's time step. The other closures take or return Core values: one copies a core with a
- * new position, one advances it by a fixed dt, one emits a trail particle, one stores an optional
+ * new position, one advances it by a fixed dt, one emits trail particles, one stores an optional
  * core back onto the projectile, and two read velocity and its angle. Each captures its inputs as
  * fields in its constructor, and the projectile it references is read and written only when Invoke
  * runs.
@@ -104,7 +104,10 @@
         }
 
         /// <summary>
-        /// A moving core leaves one small square behind it, shifted sideways by rand of its size.
+        /// A moving core leaves count small squares behind it, shifted sideways by rand of its size.
+        /// The first square sits right behind the core. Any others are spaced evenly back over the
+        /// distance the core covers in one time step, on alternating sides of its path, so that a
+        /// fast core can leave a trail without wide gaps.
         /// </summary>
         [System.Serializable]
         internal sealed class SpawnTrailParticle : FSharpFunc<Telnobex.Unit.BoundProjectileModule.Core, Microsoft.FSharp.Core.Unit>
@@ -112,17 +115,25 @@
             public Telnobex.Unit.BoundProjectile @this;
             public Telnobex.DomainTypes.IContext ctx;
             public double rand;
-            internal SpawnTrailParticle(Telnobex.Unit.BoundProjectile @this, Telnobex.DomainTypes.IContext ctx, double rand)
-            {
+            public int count;
+            internal SpawnTrailParticle(Telnobex.Unit.BoundProjectile @this, Telnobex.DomainTypes.IContext ctx, double rand, int count = 1)
+            {
+                // Zero or less would silently leave no trail, so it is refused here, where the
+                // number is supplied.
+                if (count < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(count), count, "A trail needs at least one square per step.");
+                }
                 this.@this = @this;
                 this.ctx = ctx;
                 this.rand = rand;
+                this.count = count;
             }
 
             public override Microsoft.FSharp.Core.Unit Invoke(Telnobex.Unit.BoundProjectileModule.Core core)
             {
-                // An F# option that is None is null, so a core without a velocity spawns no
-                // particle.
+                // An F# option that is None is null, so a core without a velocity leaves no
+                // squares, whatever count is.
                 if (core.velocity != null)
                 {
                     // back points against the velocity with length Radius; for example, velocity
@@ -130,12 +141,30 @@
                     Telnobex.Geometry.DomainTypes.Vec back = Vec.normalize(core.velocity.Value) * -@this.Radius;
                     // The sideways term is back turned a right angle and scaled by rand; with
                     // Radius 2 and rand 0.5 it is 1 unit long.
-                    Telnobex.Geometry.DomainTypes.Vec pos = core.pos + back + Vec.rotate(global::Common.Pi * 0.5, back) * rand;
-                    // The particle drifts opposite the core's velocity at a tenth of its speed,
-                    // and its angle is rand times Pi.
-                    ctx.Yield(Telnobex.Presentation.DomainTypes.Particle.Any.NewSimple(new Telnobex.Presentation.DomainTypes.Particle.Simple(pos, Telnobex.Presentation.Color.projectile, 0.49f, core.velocity.Value * -0.1, Telnobex.Presentation.DomainTypes.SpriteImage.WhiteSquare, 4.0, 0.3, 0.3, rand * global::Common.Pi, 5.0)));
+                    Telnobex.Geometry.DomainTypes.Vec shift = Vec.rotate(global::Common.Pi * 0.5, back) * rand;
+                    // gap leads from one square to the next, against the velocity; for example,
+                    // velocity (10,0), Dt 0.5 and count 5 give (-1,0). Dividing by count stops the
+                    // last square one gap short of where the previous step placed its first.
+                    Telnobex.Geometry.DomainTypes.Vec gap = core.velocity.Value * (-ctx.Dt / count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Every second square is mirrored, in both its shift and its angle, so
+                        // that the squares of one step do not form a straight line.
+                        double sign = i % 2 == 0 ? 1.0 : -1.0;
+                        Telnobex.Geometry.DomainTypes.Vec pos = core.pos + back + shift * sign + gap * (double)i;
+                        YieldSquare(pos, core.velocity.Value, sign * rand * global::Common.Pi);
+                    }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Yields one trail square at pos. It drifts opposite the core's velocity at a tenth
+            /// of its speed.
+            /// </summary>
+            private void YieldSquare(Telnobex.Geometry.DomainTypes.Vec pos, Telnobex.Geometry.DomainTypes.Vec velocity, double angle)
+            {
+                ctx.Yield(Telnobex.Presentation.DomainTypes.Particle.Any.NewSimple(new Telnobex.Presentation.DomainTypes.Particle.Simple(pos, Telnobex.Presentation.Color.projectile, 0.49f, velocity * -0.1, Telnobex.Presentation.DomainTypes.SpriteImage.WhiteSquare, 4.0, 0.3, 0.3, angle, 5.0)));
             }
         }
 
